On the day a player completes a phase of the sign-in grid, reopening the panel already shows the next phase with 0 days signed, though nothing more can be signed until tomorrow. The completed phase should stay up for the rest of that day, so the finished count is not lost.

Both Init and AddSignInItem work out the phase from iddays - 1 divided by 30. Since iddays is the number of the next day to sign, this is right for every iddays only while today is still unsigned. Once the player signs day 30, iddays becomes 31 and the division gives phase 1 straight away. The worked example in Init spells out the result: days label 0 and issue label 2. Someone who has just finished thirty days and reopens the panel is shown an untouched phase they cannot start yet.

The missing input is whether today is already signed. Init already tests that right after computing the phase, by checking signin.time against st and et. If today is signed, the day that matters for display is the one just signed, so I step back one day before dividing. I want this rule in one helper used by both methods, because the labels and the tiles must agree on the phase; correcting only Init would put the old phase number above the new phase's tiles. Shifting iddays itself would be wrong, since it is player data and other code probably relies on it meaning the next day.

With iddays 31 and today signed, the present lines give 30 / 30 = 1. The new ones give 29 / 30 = 0, so the labels read 30 days and issue 1. With iddays 31 and today unsigned, both give phase 1, so the next phase appears the following day. With iddays 5, both give phase 0 whether or not today is signed. The odd case of iddays 1 with a time inside today becomes -1 / 30, which integer division truncates to 0, as before.

The helper depends on st and et being set before it runs, and that order in Init should be confirmed. The example comment has to distinguish the signed and unsigned cases. A test should pin iddays 30, 31 and 32, each with signin.time inside and outside today, and check that labels and tiles use the same phase. How the panel updates immediately after a successful sign-in is a separate path, and I leave it alone.

@@ -60,9 +60,10 @@
         // grid.
         clearAllSigninItem();
         AddSignInItem();
-        // Example with iddays 31: phase 1, next tile index 31 - 30 - 1 = 0, days label 0, issue
-        // label 2. With iddays 5: phase 0, tile 4, days label 4.
-        int phase = ((int)Global.character_.signin.iddays-1)/30;//期数
+        // Example with iddays 31 and today unsigned: phase 1, next tile index 31 - 30 - 1 = 0, days
+        // label 0, issue label 2. Once today is signed, iddays 31 stays in phase 0: days label 30,
+        // issue label 1. With iddays 5: phase 0, tile 4, days label 4.
+        int phase = getShownPhase();//期数
 
         if (Global.character_.signin.time>=st && Global.character_.signin.time <=et)//如果该时间在今天的时间内
         {
@@ -82,10 +83,24 @@
         m_scrollPageCtrl.Reposition();
     }
     
+    /// <summary>
+    /// 0-based phase to display. Once today is signed it is the phase of the day just signed, so a
+    /// completed phase stays up until the next day. Needs st and et to be set.
+    /// </summary>
+    private int getShownPhase()
+    {
+        int day = (int)Global.character_.signin.iddays;
+        if (Global.character_.signin.time >= st && Global.character_.signin.time <= et)
+        {
+            day--;
+        }
+        return (day - 1) / (int)phaseHaveTreasure;
+    }
+
     public void AddSignInItem()
     {
         uint  index = 1;
-        uint phase = (uint)((Global.character_.signin.iddays-1) / phaseHaveTreasure); //签到期数
+        uint phase = (uint)getShownPhase(); //签到期数
         
         foreach(Database.Treasure treasure in m_dictAward.Values)
         {
